Publishing a schedule, locking marks and approving results can each be done for only one exam at a time. At the end of a paper day or a term, an exam office has a whole set of exams to move forward, so every caller has to write its own loop and decide what to do about repeated ids and how to match answers to exams. Let callers that hold the exam management service carry out each of these three steps for several exams in one call and get each exam's answer back. The single-exam operations must behave as they do today.

PublishScheduleAsync, LockMarksAsync and ApproveResultsAsync each take one long examId and forward it to the repository method of the same name, returning a single ExamWorkflowResponse. There is no form of any of them that accepts a set of exams. That is a gap, because these are the steps that naturally arrive in groups: a day's papers are published together, and a term's marks are locked and then approved together.

The first decision is where the new operations live. The service is registered in the container as IExamManagementService with a scoped lifetime, so consumers hold the interface and not the concrete class. Extra public methods on ExamManagementService alone would be out of reach for them without a cast. Adding members to the interface would oblige every other implementation, test doubles probably among them, to grow as well. Extension methods on IExamManagementService avoid both problems: anyone holding the service can call them, and the contract stays as it is. Callers need the BelbeTro.Academics.Application namespace in scope, which they probably have already for the service itself, though that is worth checking.

The second decision is sequential or parallel. Starting every call at once with Task.WhenAll looks tempting, but the service is scoped and all calls go through one repository instance, which probably works over a connection or context that does not tolerate overlapping use. I therefore await each exam before starting the next. It costs some latency on a long list, but it gives a predictable order and a clear stopping point when something goes wrong.

Next is the shape of the answer. ExamWorkflowResponse probably carries a message or status, and I should not assume that it identifies its exam, nor should I try to merge several of them into one by guessing what a combined result means. A read-only dictionary from exam id to response keeps every answer intact and tied to the exam it belongs to. It also settles repeated ids: an id that already has a response is skipped, so the same exam is not locked or approved twice within one call.

Take the ids 12, 15, 12 for publishing. Today a caller looping over them with PublishScheduleAsync makes three repository calls, the third repeating the first, and has to collect the answers itself. With the new operation the repository receives 12 and then 15, and the result has two entries, keyed 12 and 15. An empty list makes no call at all and yields an empty dictionary, which seems the honest answer to a request about no exams.

Failure part-way needs to be stated plainly, because there is no transaction around the batch at this level. With 12, 15, 18, if the call for 15 throws, the exception reaches the caller, 18 is never attempted, and nothing here reverses what was done for 12. Swallowing the exception and carrying on would hide a failed lock or approval, so I prefer to stop and document it. Cancellation follows the same pattern: the token is checked before each exam and is also handed to every call, so a cancelled request does not start further exams.

The arguments besides the ids stay exactly those of the single-exam forms. Locking still takes userId and isAdmin, approving still takes a nullable approvedByStaffId, and publishing takes no caller identity. One value applies to all exams in the call. The steps also remain independent: locking a batch does not approve it. The opening comment describes a file that only forwards each call unchanged, so it has to mention the one part that now does slightly more, and the comments on the single-exam methods should point to their counterparts.

A test should use a fake service that records its calls. It should pin down that 12, 15, 12 produces calls for 12 and 15 in that order with each response under its own id, that an empty list produces no calls, that a throw on the second exam leaves the third untouched, and that userId, isAdmin and a null approvedByStaffId arrive unchanged. One case per operation is enough to catch a step wired to the wrong method.

@@ -5,7 +5,8 @@
  * seating plans, report cards and analytics. No member checks, transforms or caches anything. The
  * caller id and the isSuperAdmin, isAdmin or canReviewAll flags are only passed along. Nothing
  * here enforces an order between workflow steps such as saving, locking and approving marks. The
- * class holds no state besides the repository.
+ * class holds no state besides the repository. The extension class at the end of the file is the
+ * one part that does more than forward: it turns a list of exam ids into one call per distinct id.
  */
 using BelbeTro.Academics.Contracts;
 using BelbeTro.Academics.Infrastructure;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// These act on a single exam by id and pass no caller identity, unlike the mark-entry methods
-    /// below.
+    /// below. <see cref="ExamManagementBatchExtensions.PublishSchedulesAsync"/> publishes several
+    /// exams in one call.
     /// </summary>
     public Task<ExamWorkflowResponse> PublishScheduleAsync(long examId, CancellationToken cancellationToken) =>
         repository.PublishScheduleAsync(examId, cancellationToken);
@@ -103,12 +105,17 @@
     public Task<ExamWorkflowResponse> SaveMarksAsync(SaveExamMarksRequest request, long userId, bool isAdmin, CancellationToken cancellationToken) =>
         repository.SaveMarksAsync(request, userId, isAdmin, cancellationToken);
 
+    /// <summary>
+    /// Locks one exam. <see cref="ExamManagementBatchExtensions.LockMarksForExamsAsync"/> locks
+    /// several in one call.
+    /// </summary>
     public Task<ExamWorkflowResponse> LockMarksAsync(long examId, long userId, bool isAdmin, CancellationToken cancellationToken) =>
         repository.LockMarksAsync(examId, userId, isAdmin, cancellationToken);
 
     /// <summary>
     /// approvedByStaffId may be null. No caller id or admin flag is passed here, unlike for saving
-    /// and locking.
+    /// and locking. <see cref="ExamManagementBatchExtensions.ApproveResultsForExamsAsync"/> approves
+    /// several exams in one call.
     /// </summary>
     public Task<ExamWorkflowResponse> ApproveResultsAsync(long examId, long? approvedByStaffId, CancellationToken cancellationToken) =>
         repository.ApproveResultsAsync(examId, approvedByStaffId, cancellationToken);
@@ -178,3 +185,37 @@
     public Task<ExamAnalyticsResponse> GetAnalyticsAsync(long examTermId, CancellationToken cancellationToken) =>
         repository.GetAnalyticsAsync(examTermId, cancellationToken);
 }
+
+/// <summary>
+/// Runs a single-exam workflow step for several exams. Exams are handled one after another in the
+/// order given, a repeated id is handled once, and each response is returned under its exam id.
+/// If a call throws, the remaining exams are not attempted and nothing here undoes the earlier ones.
+/// </summary>
+public static class ExamManagementBatchExtensions
+{
+    public static Task<IReadOnlyDictionary<long, ExamWorkflowResponse>> PublishSchedulesAsync(this IExamManagementService service, IEnumerable<long> examIds, CancellationToken cancellationToken) =>
+        ForEachExamAsync(examIds, examId => service.PublishScheduleAsync(examId, cancellationToken), cancellationToken);
+
+    public static Task<IReadOnlyDictionary<long, ExamWorkflowResponse>> LockMarksForExamsAsync(this IExamManagementService service, IEnumerable<long> examIds, long userId, bool isAdmin, CancellationToken cancellationToken) =>
+        ForEachExamAsync(examIds, examId => service.LockMarksAsync(examId, userId, isAdmin, cancellationToken), cancellationToken);
+
+    public static Task<IReadOnlyDictionary<long, ExamWorkflowResponse>> ApproveResultsForExamsAsync(this IExamManagementService service, IEnumerable<long> examIds, long? approvedByStaffId, CancellationToken cancellationToken) =>
+        ForEachExamAsync(examIds, examId => service.ApproveResultsAsync(examId, approvedByStaffId, cancellationToken), cancellationToken);
+
+    private static async Task<IReadOnlyDictionary<long, ExamWorkflowResponse>> ForEachExamAsync(IEnumerable<long> examIds, Func<long, Task<ExamWorkflowResponse>> step, CancellationToken cancellationToken)
+    {
+        var responses = new Dictionary<long, ExamWorkflowResponse>();
+        foreach (var examId in examIds)
+        {
+            if (responses.ContainsKey(examId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(examId, await step(examId));
+        }
+
+        return responses;
+    }
+}
